The offline comment validation keeps the paragraphs covered by active edits and by extended edit roles as bar-joined text entries. For every comment it scans both lists and splits the matching entry apart again. The same build-and-search logic is written out twice, which makes it hard to read and easy to change in only one place.

Simplify it so that each kind of restriction is found directly by paragraph id, with the shared logic written once. Results must stay the same, including which entry wins when ranges overlap. Ids, statuses or roles that contain a bar should be taken whole.

The validation needs to answer two questions for each offline comment: does an active edit cover its paragraph, and does an extended edit role assign a zone role to it. Both are lookups from a paragraph id to a short string. The present code stores neither as a lookup. It expands each range with GetExistingRange, glues the id, a bar and the value into one string, and puts that into an untyped ArrayList.

The reading side then has to undo this. For each comment it walks arrLstParaId, tests every entry with StartsWith on the id plus a bar, splits the hit and takes element 1. A few lines further on it does the same over lst, with an extra recordExists flag. The two building loops match in shape and so do the two searching loops, so one idea is written four times, and the names arrLstParaId and lst say little about what they hold.

The bar format is only a private convention between these loops. Nothing outside needs it, because both lists are locals that are filled and searched in the same method. That makes it safe to drop the encoding altogether and keep the id and the value as separate things. The prefix trick, and the comment explaining why an entry for "p12" does not match "p1", then lose their purpose.

I considered a Dictionary of string to string. It would work, but ranges can overlap, so it needs an explicit check before each insert to keep the first value, and it throws on a null key where the present concatenation quietly accepts one. An ILookup fits better. It groups several values under one id in the order they arrive, returns an empty sequence for an unknown id, and tolerates a null key. Its Contains also replaces recordExists directly.

The building step moves into one private generic helper, GetRestrictionsByParagraphId. It takes the items, a function that gives the paragraph ids of an item, and a function that gives its restriction. The generic parameter is needed because edits and extended edit roles are different DTO types, and they call different overloads of GetExistingRange. Passing the call as a lambda keeps that difference at the call site and the rest in one place. ToLookup runs eagerly, so the ranges are still resolved once per item, in item order, before the method goes on to the following steps.

Order matters in one respect. Today the first matching entry wins because of the break, even if its value is empty. Suppose two edits both cover "p7", the first with status "A" and the second with "B". The list holds "p7|A" and then "p7|B", and the search stops at "A". With the lookup, the group for "p7" holds "A" and then "B", and FirstOrDefault gives "A" as well. For a comment on "p1" while only "p12" has an entry, the present prefix "p1|" does not match "p12|A", so the restriction stays empty. The lookup finds no group for "p1", FirstOrDefault gives null, and the fallback to string.Empty gives the same empty value.

Null values need a little care. Concatenating a null status onto the bar gives "p7|", and splitting that yields an empty string as element 1. I keep this by building the value with an interpolated string, which renders null as an empty string. It also avoids assuming that EditInWordStatus or ReviewZoneRole is declared as a string, since the present concatenation accepts any type. A null range is skipped today by the res != null test, and the helper does the same by treating it as an empty array.

The zone side has a subtle distinction that must survive. An entry that exists but carries an empty role is not the same as having no entry. In the first case recordExists is true, so the fallback for a participant who is not the review owner is not used; in the second it is. Testing whether zoneRestriction is empty would merge the two and change results. Asking the lookup whether it contains the id keeps them apart, because an empty role still creates a group for its paragraph.

There is one difference, and it only concerns values that contain a bar. Today a role such as "a|b" is cut to "a" by the split, and an id such as "p1|x" can be mistaken for an entry on "p1". With id and value held separately, the role is read as "a|b" and "p1|x" belongs only to itself. Such ids and roles are probably never produced in practice, and taking them whole is the more sensible reading, so I accept this and do not copy the truncation.

The cost of a search also drops, since each comment no longer scans every paragraph of every range. I do not treat that as the goal, because the lists are probably small, but it comes free with the simpler shape. The real gain is that the loop body states what it wants: the edit restriction for this paragraph, the zone restriction for this paragraph, and the fallback if no zone entry exists.

Little else has to move. The locals editRestriction and zoneRestriction keep their names, types and meaning, so the checks that follow can stay as they are. ArrayList was probably the only reason for importing System.Collections, and the generic collections and LINQ have their own imports, so that directive can go. The helper is private and static, so no caller of CommentManager is affected. BSManager still builds the manager from itself, and the tests that call AcceptCloseAll do not touch this path.

A test should pin down the cases where a rewrite could slip. One comment sits in a paragraph covered by two overlapping ranges with different zone roles, and the role listed first must decide. Another sits on "p1" while only "p12" is restricted, and must come back as NONE. A third is written by a participant who is not the owner, on a paragraph whose extended role is empty, so that the review-level role is not picked up. The last has no zone entry at all, so that the fallback does apply.

@@ -15,7 +15,6 @@
 using System.Linq;
 using System.IO;
 using System.Xml;
-using System.Collections;
 using System.Globalization;
 using log4net;
 using log4net.Config;
@@ -303,21 +302,10 @@
             // become edit restrictions below.
             EditDTO[] edtDTO = _bsMgr.ListEdits(loginContext, editdto);
 
-            ArrayList arrLstParaId = new ArrayList();
-            foreach (EditDTO dto in edtDTO)
-            {
-                string[] res = _bsMgr.GetExistingRange(loginContext, documentId, dto);
-                if (res != null)
-                {
-                    for (int counter = 0; counter < res.Length; counter++)
-                    {
-                        // Each paragraph in an edit's range is stored as
-                        // "paragraphId|EditInWordStatus", so a lookup is a prefix match on the id
-                        // followed by the bar.
-                        arrLstParaId.Add(res[counter] + "|" + dto.EditInWordStatus);
-                    }
-                }
-            }
+            // EditInWordStatus of the edits covering each paragraph.
+            ILookup<string, string> editStatusByParaId = GetRestrictionsByParagraphId(edtDTO,
+                dto => _bsMgr.GetExistingRange(loginContext, documentId, dto),
+                dto => $"{dto.EditInWordStatus}");
 
             //To check for locked zone
             ListExtendedEditRoleDTO listdto = new ListExtendedEditRoleDTO
@@ -332,20 +320,10 @@
             // range of paragraphs.
             ExtendedEditRoleDTO[] elDto = _bsMgr.ListExtendedEditRoles(loginContext, listdto);
 
-            ArrayList lst = new ArrayList();
-            foreach (ExtendedEditRoleDTO dto in elDto)
-            {
-                string[] res = _bsMgr.GetExistingRange(loginContext, documentId, dto.StartParagraphId, dto.EndParagraphId);
-                if (res != null)
-                {
-                    for (int counter = 0; counter < res.Length; counter++)
-                    {
-                        // Stored as "paragraphId|ReviewZoneRole", searched the same way as the
-                        // edit entries.
-                        lst.Add(res[counter] + "|" + dto.ReviewZoneRole);
-                    }
-                }
-            }
+            // ReviewZoneRole of the extended edit roles covering each paragraph.
+            ILookup<string, string> zoneRoleByParaId = GetRestrictionsByParagraphId(elDto,
+                dto => _bsMgr.GetExistingRange(loginContext, documentId, dto.StartParagraphId, dto.EndParagraphId),
+                dto => $"{dto.ReviewZoneRole}");
 
             try
             {
@@ -411,36 +389,13 @@
                     return OfflineReviewCommentSyncError.PARAGRAPH_ID_NOT_FOUND;
                 }
 
-                string editRestriction = string.Empty;
-                // Any matching edit entry sets editRestriction; the prefix includes the bar, so an
-                // entry for "p12" never matches a comment on "p1".
-                foreach (string currStr in arrLstParaId)
-                {
-                    // The id before the bar must match exactly; the first match in list order wins.
-                    if (currStr.StartsWith(curParaId + "|", StringComparison.Ordinal))
-                    {
-                        string[] tempArr = currStr.Split('|');
-                        editRestriction = tempArr[1];
-                        break;
-                    }
-                }
-
-                string zoneRestriction = string.Empty;
-                bool recordExists = false;
-                foreach (string currStr in lst)
-                {
-                    if (currStr.StartsWith(curParaId + "|", StringComparison.Ordinal))
-                    {
-                        string[] tempArr = currStr.Split('|');
-                        zoneRestriction = tempArr[1];
-                        recordExists = true;
-                        break;
-                    }
-                }
+                // When several ranges cover the paragraph, the first one listed wins.
+                string editRestriction = editStatusByParaId[curParaId].FirstOrDefault() ?? string.Empty;
+                string zoneRestriction = zoneRoleByParaId[curParaId].FirstOrDefault() ?? string.Empty;
 
                 // With no per-paragraph zone entry, a non-owner falls back to the participant's
                 // review-level role, while the review owner keeps an empty restriction.
-                if (recordExists == false)
+                if (!zoneRoleByParaId.Contains(curParaId))
                 {
                     if (!(review.OwnerId == loginContext.SubjectId))
                     {
@@ -466,5 +421,18 @@
             return OfflineReviewCommentSyncError.NONE;
 
         }
+
+        /// <summary>
+        /// Maps every paragraph id in the items' ranges to the restrictions of the items covering
+        /// it, in item order. Items without a range are skipped.
+        /// </summary>
+        private static ILookup<string, string> GetRestrictionsByParagraphId<T>(IEnumerable<T> items,
+            Func<T, string[]> getParagraphIds, Func<T, string> getRestriction)
+        {
+            return items
+                .SelectMany(item => getParagraphIds(item) ?? new string[0],
+                    (item, paraId) => new { ParagraphId = paraId, Restriction = getRestriction(item) })
+                .ToLookup(entry => entry.ParagraphId, entry => entry.Restriction);
+        }
     }
 }
